Attribute filters in the XML configuration can only be written with child elements or bare text, for example an AttributeFilterEntry holding a ClassMask element. A compact entry such as `<AttributeFilterEntry ClassMask="System.ObsoleteAttribute" />` is accepted by the XML reader. The filter parser then drops it without any message, because the entry has no children. The filter the user asked for is silently not applied.

Entries should also accept ClassMask and ModuleMask as attributes on the entry element. They should follow the same trimming, blank-skipping and obsolete-module rules as the element forms. Where an element and an attribute both give a value, the element should win. Existing configurations must parse exactly as they do now.

Today `ParseEntry` takes an AttributeFilterEntry node and returns null as soon as `node.ChildNodes.Count == 0`. Everything it knows about a filter comes from the loop over child nodes. A ClassMask child sets `entry.ClassMask`. A ModuleMask child sets the local `moduleMask`. A lone text child is taken as the class mask. Attributes on the entry element are never looked at, so a self-closing entry that carries its mask as an attribute counts as empty and is discarded.

That is a real gap rather than a matter of taste. Attribute syntax is the most natural way to write a one-value entry, and the reader gives no hint that it is ignored. Coverage then quietly includes code the user meant to filter out. The output is simply wrong, with no error to track down.

The fix belongs in `ParseEntry`. I read the two attributes before the child loop. Because the loop already lets later children overwrite earlier values, reading attributes first gives the rule I want for free: a ClassMask element beats a ClassMask attribute. A bare-text entry that also has an attribute likewise ends with the text. The alternative is to read attributes after the loop so they override children. That would be surprising, since the element forms are the established format. Existing files that happen to carry stray attributes next to child elements must keep their current meaning.

I keep the attribute names equal to the element names, "ClassMask" and "ModuleMask". A user should not have to learn a second spelling. I still give them their own constants, AttributeClassMaskAttributeName and AttributeModuleMaskAttributeName. The intent then stays readable where they are used, and the two forms can diverge later without touching the element constants. Matching is case-sensitive, as it is for element names in the loop.

A small private helper, GetAttributeText, does the lookup. It guards against `node.Attributes` being null, which is the case for non-element nodes. It reads the attribute by name and trims the value. It returns null when the attribute is missing or blank. That mirrors the child rule of `Trim()` followed by skipping `StringUtil.IsEmpty(text)`. So `ClassMask="  "` behaves like a whitespace-only ClassMask element and leaves the default class mask in place. The helper only uses `System.Xml` types and `StringUtil`, both already imported.

The empty-entry check has to move below the attribute reads. An entry is now dropped only when it has no child nodes and no attribute produced a usable value. An entry with children behaves as before, attributes aside. An entry with neither children nor non-blank attributes still returns null, so a plain empty `<AttributeFilterEntry/>` is skipped exactly as today. Creating `entry` and initialising `moduleMask` to "*" now happens before the check. Allocating an entry that may be thrown away costs nothing worth worrying about.

The obsolete-module handling after the loop needs no change. A ModuleMask attribute feeds the same `moduleMask` variable, so it is logged through the same Info message. If the class mask is still all asterisks, the entry is dropped as module-only, just as for the element form. `<AttributeFilterEntry ModuleMask="Foo" />` therefore logs the obsolete-parameter message and yields nothing. That matches `<AttributeFilterEntry><ModuleMask>Foo</ModuleMask></AttributeFilterEntry>`.

Two examples show the difference. Take `<AttributeFilterEntry ClassMask="System.ObsoleteAttribute" />`. Today it has zero child nodes, `ParseEntry` returns null and `Parse` produces an empty `Filters` array. Afterwards the attribute is read, `hasAttributeValue` is true, the loop runs zero times and one entry with ClassMask "System.ObsoleteAttribute" is returned. Now take `<AttributeFilterEntry ClassMask="A"><ClassMask>B</ClassMask></AttributeFilterEntry>`. Today it yields "B", because the attribute is invisible. Afterwards the attribute first sets "A" and the child then overwrites it with "B", so the result is unchanged.

The XML converter passes the parsed filters through the string parser's Serialize. Attribute-based entries therefore end up in the same serialized form as element-based ones, and no stored or string format changes. Callers that pass today's configurations get the same AttributeFilters as before. Only documents that use the new attributes see a difference, and they see entries where previously they got nothing.

The header comment needs updating to mention the attribute form and the precedence, and so does the loop comment about later values overwriting earlier ones. A test should pin down several cases:
- a self-closing entry with a ClassMask attribute producing one filter;
- a blank attribute on an otherwise empty entry still producing none;
- an element beating an attribute of the same name;
- bare text beating a ClassMask attribute;
- a ModuleMask-only attribute entry being dropped;
- an entry with both attributes keeping its class mask while the module value is only logged.

@@ -1,8 +1,10 @@
 /*
  * Reads attribute filters from XML: each AttributeFilterEntry child of the given node becomes one
  * entry through ParseEntry, and entries it rejects are skipped. The class mask comes from a
- * ClassMask child or, when the entry has only one child, from that child's text. A ModuleMask is
- * only logged.
+ * ClassMask child or, when the entry has only one child, from that child's text. Both masks may
+ * also be given as ClassMask / ModuleMask attributes on the entry itself; child elements and bare
+ * text win over attributes. An entry with neither children nor non-blank attributes is skipped.
+ * A ModuleMask is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private const String AttributeFilterElementName = "AttributeFilterEntry";
     private const String AttributeClassMaskElementName = "ClassMask";
     private const String AttributeModuleMaskElementName = "ModuleMask";
+    private const String AttributeClassMaskAttributeName = "ClassMask";
+    private const String AttributeModuleMaskAttributeName = "ModuleMask";
 
     public static AttributeFilters Parse(XmlNode node)
     {
@@ -43,17 +47,33 @@
     private static AttributeFilterEntry ParseEntry(XmlNode node)
     {
       AttributeFilterEntry entry = new AttributeFilterEntry();
-      if (node.ChildNodes.Count == 0)
+      String moduleMask = "*";
+
+      // Attributes are read before the children, so a child element or bare text overwrites them.
+      bool hasAttributeValue = false;
+      String attributeClassMask = GetAttributeText(node, AttributeClassMaskAttributeName);
+      if (attributeClassMask != null)
+      {
+        entry.ClassMask = attributeClassMask;
+        hasAttributeValue = true;
+      }
+
+      String attributeModuleMask = GetAttributeText(node, AttributeModuleMaskAttributeName);
+      if (attributeModuleMask != null)
+      {
+        moduleMask = attributeModuleMask;
+        hasAttributeValue = true;
+      }
+
+      if (node.ChildNodes.Count == 0 && !hasAttributeValue)
       {
         return null;
       }
 
-      String moduleMask = "*";
-
       foreach (XmlNode child in node.ChildNodes)
       {
         // Text is trimmed and blank children are skipped, so a whitespace-only ClassMask keeps the
-        // default "*"; later children overwrite earlier ones.
+        // default "*" (or the attribute value); later children overwrite earlier ones and attributes.
         String text = child.InnerText.Trim();
         if (StringUtil.IsEmpty(text))
           continue;
@@ -89,5 +109,22 @@
 
       return entry;
     }
+
+    // Returns the trimmed value of the named attribute, or null when it is missing or blank,
+    // matching the way blank child elements are skipped.
+    [CanBeNull]
+    private static String GetAttributeText(XmlNode node, String name)
+    {
+      XmlAttributeCollection attributes = node.Attributes;
+      if (attributes == null)
+        return null;
+
+      XmlAttribute attribute = attributes[name];
+      if (attribute == null)
+        return null;
+
+      String text = attribute.Value.Trim();
+      return StringUtil.IsEmpty(text) ? null : text;
+    }
   }
 }
